When creating an AWR snapshot works but reading it back afterwards fails, the New AWR Snapshot dialog reports the whole operation as failed and stays open. The user naturally presses OK again, and a second snapshot is taken in the database. Pressing OK again at the same level should finish the job for the snapshot that already exists, not take another one. Choosing a different level should still take a new snapshot. The output pane should report creation as successful once it has succeeded, while the read error is still shown to the user.

The present CreateAWRSnapshot calls Create and then Refresh inside one try block, with a single catch for OmoException. These are two different kinds of work. Create takes a snapshot in the database, and nothing here undoes it. Refresh only loads that snapshot's state back into the object. Because both share one catch, a failure in the second call is indistinguishable from a failure in the first.

The cost shows in the return value. The view sets e.Cancel to the negation of what CreateAWRSnapshot returns, so false keeps the dialog open with OK still available. The next press enters the same method from the top, and the first database call it makes is Create again. Nothing remembers that the previous attempt got past that point, so each retry after a refresh failure leaves one more snapshot behind.

Take one concrete run: the level is Typical, Create succeeds and Refresh throws. Under the present lines the pane gets the creating header, then MsgFailed with "1" and "0", then the exception text, and the footer once the message box is dismissed. The method returns false. If the user presses OK again and Refresh now works, the pane shows a second header and MsgSuccess, the method returns true, and the database holds two snapshots where one was wanted.

With the new lines the first press writes the header, MsgSuccess and the footer, because creation is finished at that point. Then Refresh throws, the exception text goes to the pane, the activity log gets an entry and the message box appears. The method returns false as before. On the second press only Refresh runs, it works, and the method returns true with one snapshot in the database.

I considered returning true as soon as Create succeeds and treating the refresh failure as a warning. That would close the dialog, but the command handlers take the object from the AWRSnapshot property and probably rely on loaded state, such as whatever identifies the new snapshot. Today true means created and refreshed, and I want that promise intact. Keeping the dialog open and resuming at the refresh is the narrower change in behaviour.

Dropping the object and building a fresh AWRSnapshot for each attempt does not help either. It would still create twice, and it would lose the one instance that knows about the snapshot already taken. A handler that picks up the AWRSnapshot reference early would also be left holding a stale object. So the same instance has to live through all attempts, and the dialog only needs to record how far it got.

A plain flag is not quite enough, because the user can switch the level while the dialog is open. If a Typical snapshot is waiting for its refresh and the user picks All, pressing OK is a request for a different snapshot, and silently finishing the Typical one would be wrong. I therefore store the level together with the flag and resume only when it equals the current level. Comparing at the moment of the press, instead of clearing the flag in the setter, also means that switching to All and back to Typical still resumes.

The flag needs care at both ends. I clear it just before Create, because once a new creation is attempted I cannot be sure the object still describes the earlier snapshot. If that creation fails, the next press creates again, which is what happens today. I also clear it after a successful Refresh, so a further call on the same dialog object after it has returned true starts a new snapshot, just as it does now.

Splitting the two steps into their own private methods lets CreateAWRSnapshot read as the rule itself: create unless a matching snapshot is waiting, then refresh. The output header and footer belong to the creation step, so they stay paired around it. A resumed attempt writes no creating header, since nothing is being created, and if its refresh works it adds nothing to the pane, which has already reported the creation.

Both steps report an OmoException in much the same way: pane text, activity log entry and message box. I move that part into one helper that takes the source and the description for the log. A creation failure keeps its MsgFailed line, its existing log texts and its order, with the footer coming after the message box. A refresh failure gets its own log description and no MsgFailed line, because saying that creation failed would be false.

The message box for a refresh failure still shows only the exception text under the same caption. A sentence stating that the snapshot already exists would be friendlier, but the user-facing captions and status messages here come from resource strings, and a new one would have to be added elsewhere. The success line in the pane carries that information for now. On a fully successful run the pane content is unchanged: header, MsgSuccess, footer, except that the last two are now written before Refresh runs.

One consequence concerns exceptions other than OmoException. They still propagate from both steps. If one comes out of Create, the pane is left without a footer, as today. If one comes out of Refresh, the footer has already been written. A user who gives up after a refresh failure still ends with a cancelled dialog, since PostRun marks any result other than OK that way. The snapshot stays in the database, but repeated attempts at the same level no longer multiply it.

Tests should pin down the number of Create calls. Create succeeding and Refresh failing once, followed by a second call, should give one Create, two Refresh calls and results of false then true. The same start with the level changed to All should give two Create calls, while changing to All and back to Typical before the second call should give one. A failing Create should never reach Refresh, and the next call should try Create again. A call made after a true result should create afresh.

@@ -3,6 +3,8 @@
  * constructor binds a new AWRSnapshot to that context's Omo connection, sets its level to Typical
  * and attaches the view dialog. SnapshotLevel can change the level before CreateAWRSnapshot runs.
  * CreateAWRSnapshot creates and refreshes the snapshot and reports the outcome in the output pane.
+ * If only the refresh fails, the next call at the same level repeats just the refresh, so that a
+ * retry from the open dialog does not take a second snapshot.
  * PostRun marks the dialog cancelled whenever the view closed with any result other than OK.
  */
 using System;
@@ -24,6 +26,12 @@
         OracleUILConnCtx m_connCtx;
         AWRSnapshot m_AWRSnapshot;
         OracleUIVAWRSnapshotDialog m_uivAWRSnapshotDlg;
+        /// <summary>
+        /// True while a snapshot exists in the database but has not been refreshed successfully;
+        /// m_pendingLevel is the level it was created with.
+        /// </summary>
+        bool m_isRefreshPending;
+        AWRSnapshotLevel m_pendingLevel;
 
         //-----------------------------------------------------------------------
         /// <summary>
@@ -54,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// True if an earlier attempt created a snapshot at the current level and only its refresh
+        /// is outstanding. A different level is a request for another snapshot.
+        /// </summary>
+        private bool HasSnapshotToRefresh
+        {
+            get { return m_isRefreshPending && m_pendingLevel == m_AWRSnapshot.Level; }
+        }
+
         internal AWRSnapshotLevel SnapshotLevel
         {
             get { return m_AWRSnapshot.Level; }
@@ -67,48 +84,91 @@
 
         //-----------------------------------------------------------------------
         ///<summary>
-        /// This function executes create SQL
+        /// This function executes create SQL and then refreshes the snapshot. If an earlier call
+        /// created the snapshot and only its refresh failed, just the refresh is repeated.
+        /// returns true if the snapshot is created and refreshed else returns false.
+        /// </summary>
+        internal bool CreateAWRSnapshot()
+        {
+            if (!HasSnapshotToRefresh && !CreateInDatabase())
+                return false;
+            return RefreshFromDatabase();
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Runs the create step and reports it in the output pane.
         /// returns true if the snapshot is created else returns false.
         /// </summary>
-        internal bool CreateAWRSnapshot()
+        private bool CreateInDatabase()
         {
             try
             {
                 OracleUILGlobal.VSGOutputWindowPane.DisplayHeader(
                     String.Format(OracleSVCRes.GetString(OracleRESStr.MsgCreating),
                         OracleSVCRes.GetString(OracleRESStr.NodeTypeAWRSnapshot), String.Empty));
-                // Create runs the database operation and Refresh reloads the snapshot's state; an
-                // OmoException from either skips the success message and goes to the catch.
+                // A snapshot still pending from another level is given up here. The flag is set
+                // only once Create returns, so a failed Create is attempted again next time.
+                m_isRefreshPending = false;
+                m_pendingLevel = m_AWRSnapshot.Level;
                 m_AWRSnapshot.Create();
+                m_isRefreshPending = true;
+                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(String.Format(OracleSVCRes.GetString(OracleRESStr.MsgSuccess), 0, 0));
+            }
+            catch (OmoException dbException)
+            {
+                OracleSVCDbg.WriteLine(dbException);
+                // Other exception types are not caught here and leave the pane without a footer.
+                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(String.Format(OracleSVCRes.GetString(OracleRESStr.MsgFailed), "1", "0"));
+                ReportException(dbException, "OracleUILAWRSnapshotDialog.CreateAWRSnapshot",
+                    "Exception when creating AWR Snapshot");
+            }
+            // Reached after a successful Create as well as after a caught OmoException, so the
+            // footer is written once on either path.
+            OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
+            return m_isRefreshPending;
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Reloads the state of the created snapshot. On an OmoException the snapshot stays pending,
+        /// so the next attempt can resume here.
+        /// returns true if the snapshot is refreshed else returns false.
+        /// </summary>
+        private bool RefreshFromDatabase()
+        {
+            try
+            {
                 m_AWRSnapshot.Refresh();
-                // The success path writes its own message and footer and returns true before
-                // reaching the shared footer below.
-                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(String.Format(OracleSVCRes.GetString(OracleRESStr.MsgSuccess), 0, 0));
-                OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
+                m_isRefreshPending = false;
                 return true;
             }
             catch (OmoException dbException)
             {
                 OracleSVCDbg.WriteLine(dbException);
-                // On an OmoException the error is traced, echoed to the output pane with its text,
-                // logged to the activity log and shown in a message box. Other exception types are
-                // not caught here and leave the pane without a footer.
-                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(String.Format(OracleSVCRes.GetString(OracleRESStr.MsgFailed), "1", "0"));
-                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(dbException.Message);
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUILAWRSnapshotDialog.CreateAWRSnapshot", 
-                                                        "Exception when creating AWR Snapshot", 0, dbException);
-                OracleUILGlobal.VSGPkg.ShowMessageBox(
-                    OracleSVCRes.GetString(OracleRESStr.DialogCaptionNewAWRSnapshot),
-                    dbException.Message,
-                    0,
-                    OracleVSGMsgBoxBtns.Ok,
-                    OracleVSGMsgBoxBtn.Ok,
-                    OracleVSGMsgBoxIcon.NoIcon);
+                // No MsgFailed here: the pane has already reported the creation as successful.
+                ReportException(dbException, "OracleUILAWRSnapshotDialog.RefreshFromDatabase",
+                    "Exception when refreshing AWR Snapshot");
+                return false;
             }
-            // Reached only after a caught OmoException, so the footer is written once on either
-            // path.
-            OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
-            return false;
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Echoes the error text to the output pane, logs it to the activity log and shows it in a
+        /// message box.
+        /// </summary>
+        private void ReportException(OmoException dbException, string source, string description)
+        {
+            OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(dbException.Message);
+            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, source, description, 0, dbException);
+            OracleUILGlobal.VSGPkg.ShowMessageBox(
+                OracleSVCRes.GetString(OracleRESStr.DialogCaptionNewAWRSnapshot),
+                dbException.Message,
+                0,
+                OracleVSGMsgBoxBtns.Ok,
+                OracleVSGMsgBoxBtn.Ok,
+                OracleVSGMsgBoxIcon.NoIcon);
         }
 
         //-----------------------------------------------------------------------
